In the shapes in/out effect state, the colour counter can point past the colours that exist. Assigning a shorter palette, or lowering the colour total, leaves the old counter in place, and a state saved that way comes back just as inconsistent. Any code that then uses the counter as an index fails or picks a colour outside the total. After a palette assignment, a change of total or a load, a counter that no longer fits should go back to the first colour. Values assigned directly to the counter, and the saved format, must stay as they are.

The state keeps three things that belong together: the palette, Total_ColorInOut and the counter ContarColorObjetos_InOut. Each setter only compares the incoming value with its own field and stores it. Nothing connects the three, and the comment above the counter admits it: no range is enforced against the total or the palette count, and callers must wrap or clamp before using the value as an index.

Leaving the wrap to the code that advances the counter is fair, because that code knows when it steps. The weak spot is elsewhere: the limit can move while the counter stands still. Whoever assigns a new palette or a new total has no reason to think about the counter, yet that assignment is what makes it invalid. The object is the one place that sees both sides, so the repair belongs here.

Take a palette of six colours, a total of 0 and a counter of 5, and assign a palette of three. Under the present setter the counter stays 5, and indexing the new list with it throws ArgumentOutOfRangeException. With the new check the limit is 3, 5 is not below it, and the counter becomes 0. Now take a palette of eight, a total of 8 and a counter of 6, and lower the total to 4. Today the counter remains 6, which is still a legal list index but outside the total. Afterwards it is 0. A counter of 2 survives both changes untouched, so an effect that still fits does not jump.

I considered wrapping inside the counter's own setter or getter, which would look tidier. It would change what stepping code observes, though. Something that increments the counter, tests whether it has reached the total and then does more than set it to zero would never see the limit reached. Such code probably exists, since the comment tells callers to do the wrapping. So the counter's setter keeps storing exactly what it is given, and only the events that move the limit trigger a correction.

Going back to 0 seems better than clamping to the last colour. A counter standing exactly at the limit is normally about to be wrapped, and 0 is what that wrap gives. For a palette that has just been replaced, starting from its first colour is also the least surprising outcome, whereas the last index carries no meaning from the old palette.

The limit itself needs a rule. The palette count is the hard bound, because beyond it there is no element. The total narrows it only when it is positive and smaller than the count. Zero is the default of an int field, so I read zero or less as not set and ignore it. A total larger than the palette must not widen the limit either, so with a total of 10 over three colours the limit stays 3.

The palette setter puts no guard on null, so the limit has to treat a null list as having no colours. A null or empty palette gives a limit of 0, which sends any non-negative counter to 0. That matters for the habit of assigning a fresh list and filling it with Add afterwards: the later additions never pass through the setter, so the counter must already be safe. The cost is that setting a counter first and then an empty palette or the total on a state with no colours loses that counter. I accept that, since an index into an empty list means nothing. Negative values I leave alone, as one could serve as a marker before the first step.

In the palette setter I want the check to run even when the same list instance is assigned again. The comparison is by reference, so a list shortened in place and then reassigned would otherwise be skipped. Shortening the list without any assignment still goes unnoticed, and the comment on the counter should say so rather than promise too much.

Loading is the third way in. A formatter that restores fields directly never runs the setters, so a state saved with a counter of 7 and three colours returns with 7. A callback marked OnDeserialized runs the same check once the fields are filled, and needs only the System.Runtime.Serialization namespace. No field is added, renamed or retyped, so existing saved states remain readable. Both layer data classes hold an instance of this type, and the forms create it with the parameterless constructor, which is unaffected.

Tests should pin the two worked examples, the counter that still fits, a counter equal to the new limit, null and empty palettes, a total of 0 and a total above the count. One more should assign an oversized counter directly and read the same value back, to hold the promise to stepping code. A serialization round trip with an inconsistent state should come back with the counter at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic; //Listas
 using System.Drawing; //Color
+using System.Runtime.Serialization; //OnDeserialized
 
 namespace LAYERDATOS
 {
@@ -25,6 +26,8 @@
                 {
                     _colorTableObjetosInOut = value;
                 }
+                //fuera del if: la misma lista puede volver con menos colores
+                AjustarContarColor();
             }
         }
 
@@ -108,6 +111,7 @@
                 if (_total_colorinout != value)
                 {
                     _total_colorinout = value;
+                    AjustarContarColor();
                 }
             }
         }
@@ -168,8 +172,10 @@
         }
 
         /// <summary>
-        /// No range is enforced against Total_ColorInOut or the palette count; callers must wrap or
-        /// clamp before using it as an index.
+        /// Goes back to 0 when a palette assignment, a change of Total_ColorInOut or a load leaves it
+        /// past the last usable colour. The setter itself enforces no range, so callers that advance
+        /// it must still wrap or clamp before using it as an index. Removing colours from the list
+        /// in place is not noticed until the palette is assigned again.
         /// </summary>
         int _contarColorObjetos_InOut; // contador de color del efecto objetos in out
         public int ContarColorObjetos_InOut
@@ -183,5 +189,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of colours the counter may run over: the palette count, or Total_ColorInOut when
+        /// that is positive and smaller. A null or empty palette gives 0.
+        /// </summary>
+        private int LimiteContarColor()
+        {
+            int limite = 0;
+            if (_colorTableObjetosInOut != null)
+            {
+                limite = _colorTableObjetosInOut.Count;
+            }
+            if (_total_colorinout > 0 && _total_colorinout < limite)
+            {
+                limite = _total_colorinout;
+            }
+            return limite;
+        }
+
+        /// <summary>
+        /// Restarts the counter at the first colour if it no longer fits. Negative values are kept.
+        /// </summary>
+        private void AjustarContarColor()
+        {
+            if (_contarColorObjetos_InOut >= LimiteContarColor())
+            {
+                _contarColorObjetos_InOut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reading a state back fills the fields without the setters, so the counter is checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializar(StreamingContext context)
+        {
+            AjustarContarColor();
+        }
     }
 }
